The status texts for the activate-passive time say too little. After a read or write they never say which time was involved. If the control cannot show a time read from the meter, the error is followed at once by a success status, and that error omits some of the values. Pressing Set with the checkbox cleared gives no feedback, and exceptions in either button handler appear without saying which operation failed. Make these texts say what happened and with which complete time, leaving what is sent to the meter and the read and set results unchanged.

The status text is how this panel tells an operator what happened to the calendar's activate-passive time, so I start from what it says today. A successful read posts S_ReadActPassiveSucc and a successful write posts S_SetActPassiveSucc, both bare. Neither names the time. For a value that decides when the meter switches calendars, that is the detail somebody wants when checking a wrong activation later.

The worst case is in the read. ReadActivePassiveTariffTime calls LoadActivatePassiveTime and then posts the success status unconditionally. LoadActivatePassiveTime catches every exception from converting or showing the value and posts its own error, but it returns nothing, so the read cannot know that the display failed. The error is followed immediately by a normal-state success. If the status area shows only the latest text, which is probably the case, the error is gone before anyone reads it. If it keeps a history, the last word is still a misleading success.

That display error is also incomplete. Eight fields go into the control's constructor, yet the message prints only year, month, day, hour and minute. Day of week, seconds and hundredths are left out, and any one of them could be the value the control refuses. I want every field in the text, so the message cannot hide the very input that caused it.

The simplest way to carry the display outcome is to have LoadActivatePassiveTime return whether the control received the value. The method is protected and not virtual, so a derived form that calls it as a statement still compiles. The other route is ShowActivePassiveDateTime, which lets conversion errors escape. That would turn a display problem into an exception out of the read override, and any other code that invokes the override would meet a failure it does not get today. I prefer to keep the catch where it is and only stop the success text from following it.

The read result itself stays true when the display fails. The summary ties that result to the meter read succeeding, and the meter read did succeed; changing it could alter what the base form does next. I say this outright in the summary so that nobody takes the missing success text for a failed read.

For the wording I add one small private formatter that prints all eight fields, and use it for read success, write success, write failure and display failure. One shape everywhere makes a read-back easy to compare with what was written. On a write, I take the description right after the control is copied into the calendar and before the meter call, so the text names what was about to be sent whether or not the meter accepts it. The DLMS error message still ends the failure text.

Take a time whose fields print as year 2024, month 5, day 1, day of week 3, and zero for hour, minute, seconds and hundredths. Today a good read posts just S_ReadActPassiveSucc. With the change it posts that text followed by " (2024/5/1 0:0:0.0, day of week 3)". Now suppose the day of week prints as 9 and the control rejects it. Today the operator gets an error containing "2024/5/1 0:0", with no trace of the 9, and then the success text. Afterwards the error contains "2024/5/1 0:0:0.0, day of week 9", and it is the last status the read posts.

The Set button has a different gap. With ck_actdate cleared, SetActivePassiveTariffTime returns true before doing anything, so a click produces no text at all and looks like a dead button. The message belongs in the click handler rather than in the override, because when the override runs as part of a larger write, a cleared checkbox is an ordinary choice and a notice there would be noise. I post it in the normal state, since nothing went wrong, and still call the override afterwards so a derived form's own version keeps running.

Both click handlers show an escaped exception as its bare message, for instance a plain null-reference text with no hint of which button caused it. Prefixing the existing S_ReadActPassiveFail and S_SetActPassiveFail texts, with the colon the failure branches already use, fixes that without new wording. The comment in the set handler says the status text comes from the override itself, which stops being the whole truth, so it has to change too.

Tests should pin down that a rejected value leaves the display error as the last status while the read still returns true, and that the error contains all eight fields. They should also check that successful and failed writes both name the time, and that a Set click with the checkbox cleared posts the notice without contacting the meter. A null calendar still returns false silently from both overrides; I leave that alone, since the read's summary documents it.

@@ -49,8 +49,10 @@
 
         /// <summary>
         /// Returns true only when the meter read succeeds; the value is then shown in
-        /// scdt_ActiveTime and a success status is posted. On failure the DLMS error message is
-        /// appended to the status text, and a null calendar returns false with no message.
+        /// scdt_ActiveTime and a success status naming the value is posted. If the control cannot
+        /// show the value, the error from LoadActivatePassiveTime stays the last status and the
+        /// result is still true. On a failed read the DLMS error message is appended to the status
+        /// text, and a null calendar returns false with no message.
         /// </summary>
         protected override bool ReadActivePassiveTariffTime()
         {
@@ -58,8 +60,12 @@
             {
                 if (activecalendar.ReadActivePassiveTariffTime(dlmsOper))
                 {
-                    LoadActivatePassiveTime(activecalendar.ActivatePassiveTime);
-                    ShowStatusText(SmartSet.Const.S_ReadActPassiveSucc, SmartSet.en_state.en_normal);
+                    CustomDateTime readTime = activecalendar.ActivatePassiveTime;
+                    // A success status here would follow, and may hide, the display error.
+                    if (LoadActivatePassiveTime(readTime))
+                    {
+                        ShowStatusText(SmartSet.Const.S_ReadActPassiveSucc + " (" + DescribeActivateTime(readTime) + ")", SmartSet.en_state.en_normal);
+                    }
                     return true;
                 }
                 else
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// An unchecked ck_actdate returns true without contacting the meter. When it is checked,
-        /// the control's value is copied into the calendar and then written.
+        /// the control's value is copied into the calendar and then written. The status text names
+        /// that value both when the write succeeds and when it fails.
         /// </summary>
         protected override bool SetActivePassiveTariffTime()
         {
@@ -84,14 +91,15 @@
             if (activecalendar != null)
             {
                 FillActivatePassiveTime();
+                string timeToSet = DescribeActivateTime(activecalendar.ActivatePassiveTime);
                 if (activecalendar.SetActivePassiveTariffTime(dlmsOper, false))
                 {
-                    ShowStatusText(SmartSet.Const.S_SetActPassiveSucc, SmartSet.en_state.en_normal);
+                    ShowStatusText(SmartSet.Const.S_SetActPassiveSucc + " (" + timeToSet + ")", SmartSet.en_state.en_normal);
                     return true;
                 }
                 else
                 {
-                    ShowStatusText(SmartSet.Const.S_SetActPassiveFail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, SmartSet.en_state.en_error);
+                    ShowStatusText(SmartSet.Const.S_SetActPassiveFail + " (" + timeToSet + "):" + dlmsOper.GetClassDLMS.ErrorMessage, SmartSet.en_state.en_error);
                     bEditSwitchTime = false;
                 }
             }
@@ -122,9 +130,10 @@
 
         /// <summary>
         /// Any exception while converting or showing the value is caught and reported together with
-        /// the date and time it was given.
-        /// </summary>
-        protected void LoadActivatePassiveTime(CustomDateTime customDateTime)
+        /// every field of the date and time it was given. Returns true only when the control
+        /// received the value.
+        /// </summary>
+        protected bool LoadActivatePassiveTime(CustomDateTime customDateTime)
         {
             try
             {
@@ -133,12 +142,25 @@
                     SimpleCustomDateTimeCtrl.CustomDateTime tmp = new SimpleCustomDateTimeCtrl.CustomDateTime(customDateTime.Year, customDateTime.Month, customDateTime.Dayofmonth,
                         customDateTime.Dayofweek, customDateTime.Hour, customDateTime.Minute, customDateTime.Seconds, customDateTime.Hundredseconds);
                     this.scdt_ActiveTime.CustomDateTime = tmp;
+                    return true;
                 }
             }
             catch (Exception ee)
             {
-                this.ShowStatusText("Show activate passive tariff time failed (" + customDateTime.Year + "/" + customDateTime.Month + "/" + customDateTime.Dayofmonth + " " + customDateTime.Hour + ":" + customDateTime.Minute + "): " + ee.Message, SmartSet.en_state.en_error);
-            }
+                this.ShowStatusText("Show activate passive tariff time failed (" + DescribeActivateTime(customDateTime) + "): " + ee.Message, SmartSet.en_state.en_error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Formats all eight fields for the status texts. The fields are printed as they are,
+        /// without conversion, so a value that the control rejects can still be reported.
+        /// </summary>
+        private static string DescribeActivateTime(CustomDateTime customDateTime)
+        {
+            return customDateTime.Year + "/" + customDateTime.Month + "/" + customDateTime.Dayofmonth
+                + " " + customDateTime.Hour + ":" + customDateTime.Minute + ":" + customDateTime.Seconds
+                + "." + customDateTime.Hundredseconds + ", day of week " + customDateTime.Dayofweek;
         }
 
         /// <summary>
@@ -172,7 +194,7 @@
             }
             catch (Exception ee)
             {
-                ShowStatusText(ee.Message, en_state.en_error);
+                ShowStatusText(SmartSet.Const.S_ReadActPassiveFail + ":" + ee.Message, en_state.en_error);
             }
             finally
             {
@@ -182,16 +204,20 @@
 
         private void btnSetActivateTime_Click(object sender, EventArgs e)
         {
-            // The set result is not checked here; the status text comes from
-            // SetActivePassiveTariffTime itself.
+            // The set result is not checked here; SetActivePassiveTariffTime posts the outcome of a
+            // write itself. It stays silent when the checkbox is cleared, so the click reports that.
             Global.Start((Button)sender, this);
             try
             {
+                if (!this.ck_actdate.Checked)
+                {
+                    ShowStatusText("Activate passive tariff time not sent: the activate date checkbox is not checked", en_state.en_normal);
+                }
                 SetActivePassiveTariffTime();
             }
             catch (Exception ee)
             {
-                ShowStatusText(ee.Message, en_state.en_error);
+                ShowStatusText(SmartSet.Const.S_SetActPassiveFail + ":" + ee.Message, en_state.en_error);
             }
             finally
             {
